The transaction test only covers one shape of failure: a valid update followed by a broken one. Nothing checks that a rollback still happens when the broken statement comes first. Nothing checks the other half of the contract either, that a batch of statements which all succeed is actually committed. Both cases should be covered, so that a transaction helper that never commits, or only rolls back in one order, is caught.

The current test, 事务中一句失败则全部不提交, builds a Dictionary with a valid `update Boss set TBdate='2026-12-01 00:00:00'` followed by `update Boss set nosuch=1`. It asserts that `IncomeAdd` returns false and that TBdate reads back as "". That pins one path: the failure arrives last, after a statement that has already run inside the transaction. Two things stay unpinned. The first is whether the outcome depends on where the failure sits. The second is whether a fully successful batch is committed at all. A helper that always rolls back, or never calls commit, passes today's test unchanged, because the only assertion about stored data expects an empty TBdate.

I want to vary the order without copying the method. So I turn the existing Fact into a Theory with a `failFirst` flag and two InlineData rows. The two statements go into locals `good` and `bad`, and the flag picks which one is added first. This relies on Dictionary keeping insertion order, which holds as long as nothing is removed, and this test only adds entries. The two keys are distinct strings, so the second Add never throws. With failFirst false, the inputs are exactly today's: `IncomeAdd` must return false and TBdate must be "". With failFirst true, the broken update runs first. The valid one probably never executes, but the assertions are the same: false, and an empty TBdate. The existing comment about "the first statement is valid" would become false, so I rewrite it to say that one statement is valid and its position is varied.

For the commit side I add a separate Fact rather than a third Theory row. The assertions point the other way, so folding them into the rollback test under a flag would make it harder to read. The new test prepares the same "tran" database, sends the TBdate update plus a harmless `update Boss set TBdate=TBdate` so that there are still two statements in the transaction, and asserts `IncomeAdd` returns true. It then asserts that `TestEnv.Scalar("select TBdate from Boss")` is not "". Before the commit the column reads back as "", as the rollback test shows. After a commit it holds the new date.

I deliberately avoid asserting the exact string. How Scalar formats a date value probably depends on the database driver and culture, and "not empty" is enough to prove that the write survived the transaction. Reusing `TestEnv.Database("tran")` in both tests is fine, because xUnit runs the tests of one class one after another, and the call probably recreates the database each time.

Nothing outside these two test methods changes, and no existing assertion is loosened. Each of the two old checks still runs for the original order, and for the reversed order as well.

@@ -71,18 +71,36 @@
             }
         }
 
-        [Fact]
-        public void 事务中一句失败则全部不提交()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void 事务中一句失败则全部不提交(bool failFirst)
         {
             TestEnv.Database("tran");
             Dictionary<string, object> sql = new Dictionary<string, object>();
-            // The first statement is valid and the second names a column that does not exist, so
-            // only the second one fails.
+            // One statement is valid and the other names a column that does not exist, so only
+            // that one fails. Its position is varied so the rollback does not depend on the
+            // failure coming last.
+            string good = "update Boss set TBdate='2026-12-01 00:00:00'";
+            string bad = "update Boss set nosuch=1";
+            sql.Add(failFirst ? bad : good, null);
+            sql.Add(failFirst ? good : bad, null);
+            Assert.False(new dal.income().IncomeAdd(sql));
+            // TBdate reads back empty, so the valid update was not committed either.
+            Assert.Equal("", TestEnv.Scalar("select TBdate from Boss"));
+        }
+
+        [Fact]
+        public void 事务中各句都成功则全部提交()
+        {
+            TestEnv.Database("tran");
+            Dictionary<string, object> sql = new Dictionary<string, object>();
+            // Both statements are valid, so the transaction reports success and the update is kept.
             sql.Add("update Boss set TBdate='2026-12-01 00:00:00'", null);
-            sql.Add("update Boss set nosuch=1", null);
-            Assert.False(new dal.income().IncomeAdd(sql));
-            // TBdate reads back empty, so the first update was not committed either.
-            Assert.Equal("", TestEnv.Scalar("select TBdate from Boss"));
+            sql.Add("update Boss set TBdate=TBdate", null);
+            Assert.True(new dal.income().IncomeAdd(sql));
+            // TBdate no longer reads back empty, so the commit happened.
+            Assert.NotEqual("", TestEnv.Scalar("select TBdate from Boss"));
         }
 
         [Fact]
